Switching the recent-files panel between its brief and detailed modes loses the user's place: the file focused in one mode is not focused in the other. The focused file should stay focused after a switch whenever it is still listed, so users can change modes without finding it again.

ApplyViewMode assigns the grid's MainView according to the mode and then copies the view model's Filter into the view that becomes visible. The filter is the only thing it carries across. Focus belongs to each view separately through FocusedRowHandle, and nothing reads it from the outgoing view, so the incoming one shows whatever row it lands on by itself, probably the first. In a panel whose purpose is to pick one file, that makes a mode switch needlessly disruptive.

Copying FocusedRowHandle straight across would be shorter, but a handle only has meaning inside one view: the two views may sort or group differently, so the same number can point at another file. Both views sit on the same grid control and show the same data, so the position in the data source is the stable key. I take it with GetDataSourceRowIndex before the swap and turn it back into a handle with GetRowHandle afterwards. The lookup has to come after FindFilterText is set, because filtering changes the handles.

Suppose the focused row has handle 3 in the outgoing view, its data index is 7, and index 7 sits at handle 5 in the incoming view. Today nothing moves the focus to 5. With the new lines, 7 is remembered, GetRowHandle gives 5, and 5 becomes the focused handle. If the focus is on a group row, IsDataRow is false, no index is kept, and the switch behaves as it does now. The same holds for the first call, made once at startup, where the outgoing view probably has no rows yet.

If the remembered file has no row in the incoming view, the second IsDataRow check leaves the focus alone. A test should focus a row that is not the first, change Mode both ways, and compare the focused file rather than the handle, once with a filter and once without. Two things still have to be checked by hand: that the grid fills the incoming view as soon as MainView is assigned, and how a file inside a collapsed group behaves. The comments on the method and at the top of the class should mention the kept focus too.

@@ -3,7 +3,8 @@
  * MVVMContext. The panel holds a title, two mutually exclusive mode buttons, a filter box and one
  * grid control. The grid switches between a plain and a banded view: the view model's Mode picks
  * which view is the grid's MainView. Both views share the filter, tooltip and loading bindings and
- * the same click and key handlers, so they behave the same whichever one is shown. Colors follow
+ * the same click and key handlers, so they behave the same whichever one is shown, and the focused
+ * file stays focused when the mode changes. Colors follow
  * the visual style service for as long as this control holds its subscription.
  */
 using DevExpress.XtraEditors;
@@ -120,11 +121,29 @@
       var ViewModelBinder = context.OfType<RecentFilesViewModel>();
 
       // Swaps the displayed view and copies the current filter into it, so the view becoming
-      // visible shows the same filtered rows.
+      // visible shows the same filtered rows. The focused file stays focused if it is still listed.
       void ApplyViewMode(RecentFilesViewMode mode)
       {
+        // A row handle is valid only within its own view, so the file is remembered by its
+        // position in the data both views share.
+        int? focusedIndex = null;
+        if (GridControl.MainView is ColumnView oldView && oldView.IsDataRow(oldView.FocusedRowHandle))
+        {
+          focusedIndex = oldView.GetDataSourceRowIndex(oldView.FocusedRowHandle);
+        }
+
         GridControl.MainView = mode == RecentFilesViewMode.Detailed ? BandedGridView : (BaseView)GridView;
-        ((ColumnView)GridControl.MainView).FindFilterText = ViewModelBinder.ViewModel.Filter;
+        var newView = (ColumnView)GridControl.MainView;
+        newView.FindFilterText = ViewModelBinder.ViewModel.Filter;
+
+        if (focusedIndex.HasValue)
+        {
+          int rowHandle = newView.GetRowHandle(focusedIndex.Value);
+          if (newView.IsDataRow(rowHandle))
+          {
+            newView.FocusedRowHandle = rowHandle;
+          }
+        }
       }
 
       // Runs once here so the grid starts in the saved mode; the trigger below handles later
